The attribute icon can show the wrong thing. After SetupIconData gets a new list, the previous sprite stays up until the first switch, and the rotation resumes from wherever the old list had got to. Two effects of one attribute take two turns with the same picture, and an effect without an icon blanks the sprite for a turn.

A new list should start over, showing its first icon at once, with each distinct icon taking one turn. If there is no icon to show, including for an empty list, the sprite should be hidden. Reading the list only during the call is fine.

SetupIconData today only stores the list reference and toggles the sprite's game object. It never assigns spriteName. The only assignment is in IconSwitching, after timeCounter_ passes changeTime_, which is 2.0f. So for about two seconds after a new list arrives, the player sees whatever sprite was there before, which may belong to a different item entirely. For an empty list it is worse: the object is made active and IconSwitching returns early, so the stale icon never goes away.

The second cause is the state that survives between lists. Neither count_ nor timeCounter_ is touched in SetupIconData. If count_ stands at 5 and a three-entry list comes in, the first switch uses index 6 % 3, which is 0; from a fresh component it uses index 1. The leftover timer also means that the first switch may come sooner than a full interval. None of this is useful to a caller, who simply wants the new list shown from its start.

The third cause is that the rotation steps through entries, not pictures. AttributeSpriteName gives "spr_attribute_fire" for both the fire attack and the fire defense effect, and an empty string for any effect id it does not list. Take a list of fire attack, fire defense and a third entry with a different icon, on a fresh component. Under the present lines the switches pick indexes 1, 2, 0, 1, so the names are fire, the other icon, fire, fire: fire holds for two turns out of every three. With distinct names the rotation holds two items: fire appears immediately, the other icon comes after the first interval, then fire again, with equal time for each.

For a list of one unlisted effect followed by fire attack, the present lines show the old sprite, then fire, then an empty sprite name, then fire, and so on, so the icon blinks out every other turn. Leaving out names that come back empty reduces this to a single fire icon, which is set at once and stays put.

I resolve the list into sprite names inside SetupIconData and let IconSwitching walk those names. The alternative is to keep the data list and search forward at each switch for an entry whose name is neither empty nor equal to the current one. That handles adjacent duplicates, but it still gives fire two turns when another icon sits between two fire entries, and it puts a search with its own stop condition into the frame loop. Collecting once is simpler, and it tells me straight away whether there is anything to show. A linear Contains check is enough, since the listed cases can only yield a handful of names, and it keeps the order of the source list.

Visibility then follows from the collected names. Null still hides the sprite, as it does now, and a caller that passes null for one slot and a real list for another keeps working with no changes. An empty list, or one made up only of unlisted effects, now hides the sprite as well. That is a deliberate change: an active icon with no attribute behind it can only be stale or blank. It still has to be checked that no screen relies on an empty list to keep a default picture visible.

Reading the list up front has two consequences. Entries that a caller adds to the same list object afterwards no longer join the rotation, so the summary on SetupIconData has to say that another call is needed. Also, an entry whose moncoreBaseData is null would fail during setup rather than in a later frame. Such an entry already fails once the rotation reaches it, so I do not treat it as valid input and add no special handling. Every call restarts the rotation, even with the same contents; a screen that called this every frame would stay on the first icon, which is probably not how it is used but deserves a look.

In IconSwitching, the early return now covers fewer than two names. With one name there is nothing to switch to, because setup has already assigned it. The strict comparison with changeTime_ and the reset of the timer to zero stay as they are, so the pace of switching does not change. The index wraps as it advances instead of growing without limit, so it can be used directly.

Tests should pin down the sprite name immediately after setup, a full interval before the first switch when an earlier list was partway through its own, and the two example lists above over several switches. They should also check that null, empty and entirely unlisted lists leave the object inactive, and that a real list passed afterwards makes it active again with the right icon.

@@ -1,8 +1,8 @@
 /*
- * Cycles an attribute icon through a list of attribute data. SetupIconData stores the list and
- * shows or hides the sprite. Update calls IconSwitching every frame, which moves a shared counter
- * on once more than changeTime_ seconds have built up. AttributeSpriteName then maps the chosen
- * entry's effect id to a sprite name.
+ * Cycles an attribute icon through the distinct icons of a list of attribute data. SetupIconData
+ * turns the list into sprite names through AttributeSpriteName, shows the first one at once and
+ * hides the sprite when there is none. Update calls IconSwitching every frame, which moves on to
+ * the next name once more than changeTime_ seconds have built up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,29 +16,53 @@
 		private UISprite attributeSprite;
 
 		/// <summary>
-		/// SetupIconData does not reset this counter, so a new list carries on from the old count.
-		/// The first switch uses index 1 % Count, which is element 0 for a one-item list.
+		/// Position in spriteNameList_ of the icon on show. SetupIconData sets it back to 0.
 		/// </summary>
-		private int count_ = 0;
+		private int currentIndex_ = 0;
 		private float timeCounter_ = 0.0f;
-		private List<MoncoreAttributeData> attributeDataList_ = new List<MoncoreAttributeData>();
+		/// <summary>
+		/// Sprite names to rotate through, each one once, in the order of the source list.
+		/// </summary>
+		private List<string> spriteNameList_ = new List<string>();
 		private float changeTime_ = 2.0f;
 
 		/// <summary>
-		/// Passing null hides the sprite and stops the rotation. Passing an empty list keeps it
-		/// visible but leaves its sprite as it is.
+		/// Starts the rotation over with the given list and shows its first icon at once. The sprite
+		/// is hidden when the list is null or has no entry with an icon. The list is read only
+		/// during this call, so later changes to it need another call.
 		/// </summary>
 		public void SetupIconData(List<MoncoreAttributeData> dataList) {
-			attributeDataList_ = dataList;
-			if (dataList == null) {
+			CollectSpriteNames(dataList);
+			currentIndex_ = 0;
+			timeCounter_ = 0.0f;
+
+			if (spriteNameList_.Count == 0) {
 				attributeSprite.gameObject.SetActive(false);
 			} else {
 				attributeSprite.gameObject.SetActive(true);
+				attributeSprite.spriteName = spriteNameList_[currentIndex_];
+			}
+		}
+
+		/// <summary>
+		/// Refills spriteNameList_ from the list. Entries without an icon and repeats of an icon
+		/// that is already in the rotation are left out.
+		/// </summary>
+		private void CollectSpriteNames(List<MoncoreAttributeData> dataList) {
+			spriteNameList_.Clear();
+			if (dataList == null) return;
+
+			foreach (MoncoreAttributeData data in dataList) {
+				string spriteName = AttributeSpriteName(data.moncoreBaseData);
+				if (spriteName == string.Empty || spriteNameList_.Contains(spriteName)) continue;
+
+				spriteNameList_.Add(spriteName);
 			}
 		}
 
 		private void IconSwitching() {
-			if (attributeDataList_ == null || attributeDataList_.Count == 0) return;
+			// A single icon is already on show and has nothing to switch to.
+			if (spriteNameList_.Count < 2) return;
 
 			timeCounter_ += Time.deltaTime;
 
@@ -46,15 +70,17 @@
 				// The timer is set back to zero rather than reduced by changeTime_, so any time
 				// past the threshold is dropped.
 				timeCounter_ = 0.0f;
-				count_++;
-				attributeSprite.spriteName = AttributeSpriteName(attributeDataList_[count_ % attributeDataList_.Count].moncoreBaseData);
+				currentIndex_ = (currentIndex_ + 1) % spriteNameList_.Count;
+				attributeSprite.spriteName = spriteNameList_[currentIndex_];
 			}
 		}
 
 		private string AttributeSpriteName(SimJsonAbilityMoncoreBaseData moncoreData) {
-			// Effect ids outside the ten listed cases return this empty name.
+			// Effect ids outside the ten listed cases return this empty name, which keeps them out
+			// of the rotation.
 			string name = string.Empty;
 
+			// The attack and defense effects of one attribute share an icon.
 			switch (moncoreData.effect_id) {
 				case	GameDef.MONCORE_EFFECT_STATUS_UP_FIRE_ATTACK:
 				case	GameDef.MONCORE_EFFECT_STATUS_UP_FIRE_DEFENSE:
